The recalculation writes its results to the database the moment the button is pressed. The user cannot first see what would change, so a wrong district or quarter choice is only found out after the plots have been overwritten. The list of changed plots also gives only the quarter and plot numbers, not which values changed or to what. I want a preview option next to the calc button that lists the affected plots without writing anything. The listed lines, in both modes, should show each value that changes, with its old and new value.

Today the calc handler reads every current plot of the chosen district, narrowed to one quarter if one is chosen. For each plot it works out the new total stock and, when a main floor exists, the floor's formula, completeness and age. If any of the four boxed values differs from the stored one, it fills the reused update command, executes it and adds "Квартал {0}, выдел {1}" to the list. Computing and writing happen in the same pass, so there is no moment where the user sees the outcome before it is stored. The list line says only that a plot changed, not what changed.

This matters because the calc handler replaces the plot's formula, completeness and age with the floor's values even when those are null. So a single run over a whole district can blank fields on many plots. A dry run that shows exactly which fields move, and to what, lets the user check the district and quarter choice and the floor data before anything is written.

For the option itself I considered a confirmation dialog after computing. That would block the form whenever the button is pressed programmatically, and the form is opened in tests. It would also change the default flow for everyone. An unticked check box keeps today's behaviour unless the user asks for a preview. I cannot place it in the designer file from here, so I create it as a field and add it in the constructor right after InitializeComponent. I put it to the right of bCalc, in bCalc's own parent container, vertically centred on the button, with the button's Anchor copied so it moves along when the form is resized. That needs Point, so System.Drawing joins the usings. Placing it relative to the button is the least fragile choice without knowing the rest of the layout. I will still have to check that nothing else sits directly right of the button.

For the per-field description I add a small internal static helper, AddChange. It takes a list of parts, a caption, and the old and new values, and appends "caption: old → new" only when the value changes. A private ValueText shows DBNull as a dash and anything else through Convert.ToString. I avoid the name Show so it does not overload Form.Show. The helper keeps the exact comparison the present condition uses: newValue.Equals(oldValue), with the new value as the receiver, as in newStock.Equals(r["stockofcommon"]). So the decision "does this plot change" stays the same. A plot is skipped exactly when all four comparisons held before, which is now when the parts list is empty. DBNull still equals DBNull, so a plot whose floor has null values and whose stored values are also null is not listed.

Inside the loop the four AddChange calls replace the long && condition. The list line is built once as "Квартал {0}, выдел {1}: {2}", with the parts joined by "; ". I call ToArray on the list so string.Join works on any framework version. Only when chPreview is unchecked are the command parameters set and ExecuteNonQuery called. The line is added to the list in both cases, after the write as before, so the list still holds exactly the plots that were (or would be) updated.

The summary label then has to say which happened. When writing, it stays "Выделов: {0}, изменено: {1}". In preview it reads "Выделов: {0}, будет изменено: {1} (не записано)", so nobody mistakes a preview for a finished run. The comment above it, which says the list gains one line per executed update, becomes false in preview mode and needs to say one line per changed plot, written or not. The header comment gets a sentence about the old and new values and about the preview box. I also reword the comment above the skip to refer to an empty change description.

Take one example. A plot has area 1.25, 130 per hectare, stored total stock 150 and no main floor. Stock gives 162.5 rounded away from zero to 163. Formula, completeness and age are kept. Today the plot is updated and listed as "Квартал 12, выдел 3", assuming those numbers. With the new lines it is listed as "Квартал 12, выдел 3: запас: 150 → 163". It is updated only if the box is unticked.

A second example: a plot with stored completeness 0.7 and formula "10С" has a main floor whose completeness is null and formula "8С2Б". Today it is silently overwritten. With the new lines the list shows "формула: 10С → 8С2Б; полнота: 0,7 → —" (the decimal separator follows the current culture). In preview nothing is written, so the user can spot the blanked completeness first.

Edge cases: when no plot changes, both modes show an empty list, and the label reports zero, as before. When the district selection is not a Guid the handler still returns early after clearing the list, and the label is left untouched as today. The preview still opens the connection and builds the update command. That is harmless, because the command is never executed, and it keeps the code path shared. The stock fallback to the stored value means stock never appears as "→ —", since an uncomputable stock equals the stored one and produces no part.

Callers are unaffected. FillCombo, DistrictsSql and Stock keep their signatures and results, so the fire hazard and geometry transfer forms and the existing test asserting Stock(2.5m, 150) is 375 behave the same. The form opened in tests gets an unticked box, so the default run still writes.

A test should pin down AddChange. Equal values, including DBNull against DBNull, add nothing. Different values add "caption: old → new" with DBNull shown as a dash. A boxed int 163 against a stored 150 gives "запас: 150 → 163". If the test fixture can run the handler, it should also check that with the box ticked the stored rows are unchanged while the list count matches the number of differing plots.

@@ -4,10 +4,14 @@
  * list with an all-quarters entry first. The calc button reads each current plot together with its
  * first-floor record, if any. It computes the total stock from area and stock per hectare, and
  * takes formula, completeness and age from that floor. Only plots where one of these four values
- * differs are updated and listed. The fire hazard form also uses FillCombo and DistrictsSql.
+ * differs are updated and listed, each with the values that change, old and new. With the
+ * preview box ticked the same list is built but nothing is written back. The fire hazard form
+ * also uses FillCombo and DistrictsSql.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Npgsql;
 using NpgsqlTypes;
@@ -20,9 +24,17 @@
         /// <summary>Тип яруса "Первый ярус": из него берутся формула, полнота и возраст выдела</summary>
         static readonly Guid MainFloor = new Guid("cab413b1-36d4-447d-b360-1147c39d618c");
 
+        /// <summary>Только просмотр: выделы с изменениями перечисляются, но в базу ничего не записывается</summary>
+        readonly CheckBox chPreview = new CheckBox { Text = "Только просмотр", AutoSize = true };
+
         public fCalcTaxInfor()
         {
             InitializeComponent();
+            // The preview box sits to the right of the calc button, in the same container, and
+            // follows the button when the form is resized.
+            chPreview.Location = new Point(bCalc.Right + 8, bCalc.Top + (bCalc.Height - chPreview.PreferredSize.Height) / 2);
+            chPreview.Anchor = bCalc.Anchor;
+            bCalc.Parent.Controls.Add(chPreview);
         }
 
         /// <summary>Заполняет список (primarykey, name) запросом; all - текст первой строки "все" со значением NULL</summary>
@@ -63,6 +75,21 @@
             // Example: an area of 1.25 at 130 per hectare gives 162.5, which rounds away from zero
             // to 163.
             return Convert.ToInt32(Math.Round(area.Value * stockOf1Hectare.Value, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>Добавляет к описанию изменения "название: было → стало", если значение меняется; пустое значение показывается как "—"</summary>
+        internal static void AddChange(List<string> parts, string caption, object oldValue, object newValue)
+        {
+            // Equals compares the boxed values, and DBNull equals DBNull, so an unchanged value
+            // adds nothing.
+            if (newValue.Equals(oldValue))
+                return;
+            parts.Add(string.Format("{0}: {1} → {2}", caption, ValueText(oldValue), ValueText(newValue)));
+        }
+
+        static string ValueText(object value)
+        {
+            return value == DBNull.Value ? "—" : Convert.ToString(value);
         }
 
         private void fCalcTaxInfor_Load(object sender, EventArgs e)
@@ -121,22 +148,34 @@
                     object formula = main ? r["formula"] : r["forestformula"];
                     object completeness = main ? r["wcompleteness"] : r["completeness"];
                     object age = main ? r["wage"] : r["age"];
-                    // Equals compares the boxed values, and DBNull equals DBNull, so a plot with
-                    // nothing new gets no update and no list entry.
-                    if (newStock.Equals(r["stockofcommon"]) && formula.Equals(r["forestformula"]) && completeness.Equals(r["completeness"]) && age.Equals(r["age"]))
+                    List<string> parts = new List<string>();
+                    AddChange(parts, "запас", r["stockofcommon"], newStock);
+                    AddChange(parts, "формула", r["forestformula"], formula);
+                    AddChange(parts, "полнота", r["completeness"], completeness);
+                    AddChange(parts, "возраст", r["age"], age);
+                    // An empty description means a plot with nothing new: no update and no list
+                    // entry.
+                    if (parts.Count == 0)
                         continue;
-                    cmd.Parameters["@stock"].Value = newStock;
-                    cmd.Parameters["@formula"].Value = formula;
-                    cmd.Parameters["@completeness"].Value = completeness;
-                    cmd.Parameters["@age"].Value = age;
-                    cmd.Parameters["@primarykey"].Value = r["primarykey"];
-                    cmd.ExecuteNonQuery();
-                    lbChanged.Items.Add(string.Format("Квартал {0}, выдел {1}", r["qnumber"], r["number"]));
+                    // In preview the plot is only listed; the stored values stay as they are.
+                    if (!chPreview.Checked)
+                    {
+                        cmd.Parameters["@stock"].Value = newStock;
+                        cmd.Parameters["@formula"].Value = formula;
+                        cmd.Parameters["@completeness"].Value = completeness;
+                        cmd.Parameters["@age"].Value = age;
+                        cmd.Parameters["@primarykey"].Value = r["primarykey"];
+                        cmd.ExecuteNonQuery();
+                    }
+                    lbChanged.Items.Add(string.Format("Квартал {0}, выдел {1}: {2}", r["qnumber"], r["number"], string.Join("; ", parts.ToArray())));
                 }
             }
-            // The list gains one line per executed update, so its count is the number of changed
-            // plots.
-            lInfo.Text = string.Format("Выделов: {0}, изменено: {1}", plots.Rows.Count, lbChanged.Items.Count);
+            // The list gains one line per changed plot, whether it was written or only previewed,
+            // so its count is the number of changed plots.
+            if (chPreview.Checked)
+                lInfo.Text = string.Format("Выделов: {0}, будет изменено: {1} (не записано)", plots.Rows.Count, lbChanged.Items.Count);
+            else
+                lInfo.Text = string.Format("Выделов: {0}, изменено: {1}", plots.Rows.Count, lbChanged.Items.Count);
         }
     }
 }
